GeoData keeps its image file open from construction until Dispose, so a loaded tile cannot be replaced on disk in the meantime, and it holds the decoded image next to the bitmap that is actually read. If the file turns out not to be an image, it is left open with nothing to close it. Grids are also fetched with one bitmap call per pixel, which is slow for large blocks. The file should be free again once construction ends, whether it succeeds or fails, and grids should be read in bulk. Values, grid layout and out-of-image errors must stay the same.

The constructor opens a FileStream, builds an Image from it, and then builds a Bitmap from that Image. All three sit in readonly fields and are released together in Dispose. The comment there justifies the open stream by saying that GDI+ may read from it for as long as the Image exists. That is true of the Image, but the grid loop reads only from _data, and the Bitmap constructor that takes an Image draws it into a fresh 32-bit ARGB bitmap of its own. Once that copy exists, neither the stream nor the Image has any further use.

Keeping them has a price. FileMode.Open with FileAccess.Read uses the default sharing mode, which lets others read the file but, on Windows, not write or delete it. A long-lived instance therefore blocks an updated tile from being put in place. The decoded Image also takes memory beside the copy for as long as the instance lives.

There is also a leak on the failure path. If Image.FromStream rejects the content, the exception leaves the constructor after _fs is already assigned. The caller never receives an instance, so nobody can call Dispose, and the handle stays open until finalization. Wrapping both the stream and the image in using blocks solves this and the lifetime question together: they close in reverse order after the Bitmap is built, or on the way out when something throws. The same exceptions still reach the caller.

Dispose then has only the bitmap to release. It has to remain, because the bitmap is still an unmanaged resource, and callers already dispose their instances, including the wrapper that forwards Dispose to its inner GeoData. The class comment needs correcting too, since it says the stream and the image stay open and that every read goes through GetPixel.

The grid is the other half. Today each cell costs one GetPixel call, and each of those crosses into GDI+ on its own. A 200 by 200 grid makes 40,000 of them. LockBits can hand over the whole block at once, and the rows can be copied into an int array with Marshal.Copy. I ask for Format32bppArgb, which is the format the copy already has, so the integers are the same ARGB values GetPixel reports and Color.FromArgb gives the codec an equal color. The stride belongs to the whole bitmap and not to the block, so every row needs its own copy, 200 of them in this example.

I considered pulling all pixels into a managed array in the constructor and dropping the bitmap as well. That makes reads simple, but Dispose would then have nothing to do and reads after it would start succeeding, which is a change nobody needs. Keeping the bitmap and locking only the requested block leaves ownership as it is. I also unlock before any decoding starts, so the codec never runs while the bitmap is locked and an exception from it cannot leave the lock behind.

The error at an image edge needs care. GetPixel throws ArgumentOutOfRangeException, while LockBits reports a bad rectangle in another way. Instead of writing a bounds check with a new message, I let GetPixel test three corners first: top left, bottom left, bottom right. Together they cover all four sides. The order matters, because the present loop walks down the first column before moving right, so a block that leaves the image at both the bottom and the right complains about y first. The three probes keep that.

Take a 10 by 10 image and a 3 by 3 grid. With the encoded pixel at (5, 4) the block starts at (4, 3). The present loop makes nine GetPixel calls; the new code makes three probes and one lock, and cell [2, 0] still comes from pixel (6, 3), now at index 2 of the copied array. With the encoded pixel at (9, 5) the block starts at (8, 4). Today six cells are decoded before GetPixel(10, 4) throws over x. In the new code (8, 4) and (8, 6) pass and (10, 6) throws over x, before anything is decoded. At (0, 0) both versions fail on the first call, GetPixel(-1, -1).

Empty grids are the remaining trap. With a width or height of 0 the loops do nothing today and an empty array comes back, even for a position outside the image. LockBits does not accept an empty rectangle, and the corner probes would look at pixels that were never requested. So the method returns the empty grid before touching the bitmap. The order of decoding stays column by column, which keeps a codec seeing the same sequence for any block inside the image.

Tests should pin down the file handling and the grid separately. While an instance is alive, opening its file for writing should succeed and values should still be readable afterwards. Constructing from a file that is not an image should throw and leave the file deletable. For grids, I want a non-square block whose cells each match the value for their pixel, because swapped rows and columns would pass unnoticed on symmetric data. Blocks crossing each of the four edges should throw ArgumentOutOfRangeException, a block that touches the last row and column should succeed, and a zero width should give an empty array.

@@ -1,12 +1,15 @@
 /*
  * Loads an image file into a bitmap and reads values from it. The position encoder maps a
- * coordinate to a pixel, and the codec turns that pixel's color into a value. The file stream, the
- * image and the bitmap stay open until Dispose is called, so every instance has to be disposed.
- * Reads go through Bitmap.GetPixel, which throws for a pixel outside the image.
+ * coordinate to a pixel, and the codec turns that pixel's color into a value. The file is closed
+ * again before the constructor returns. The bitmap stays in memory until Dispose is called, so
+ * every instance has to be disposed. Single values are read with Bitmap.GetPixel and grids with
+ * Bitmap.LockBits. Both kinds of read throw for a pixel outside the image.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using RdmTools.Lib.Codecs;
 using RdmTools.Lib.PosEncoder;
 using RdmTools.Lib.Types;
@@ -16,8 +19,7 @@
   public class GeoData : IGeoDataProvider
   {
     private readonly IDataCodec _codec;
-    private readonly FileStream _fs;
-    private readonly Image _image;
+    // A 32-bit ARGB copy of the whole image. It does not depend on the file.
     private readonly Bitmap _data;
     private readonly IPositionEncoder _posEncoder;
 
@@ -33,17 +35,18 @@
       _posEncoder = posEncoder;
 
 
-      // The stream stays open for the object's lifetime because GDI+ may read from it for as long
-      // as the Image exists.
-      _fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-      _image = Image.FromStream(_fs);
-      _data = new Bitmap(_image);
+      // GDI+ may read from the stream for as long as the Image exists, but the Bitmap is a copy
+      // with its own pixels. Both can be closed once it is built, and they are also closed when
+      // the file is not a readable image.
+      using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+      using (var image = Image.FromStream(fs))
+      {
+        _data = new Bitmap(image);
+      }
     }
 
     public void Dispose()
     {
-      _fs.Dispose();
-      _image.Dispose();
       _data.Dispose();
     }
 
@@ -80,11 +83,16 @@
       pos.X -= width/2;
       pos.Y -= height/2;
 
+      // An empty grid has no pixels to read, and LockBits does not accept an empty rectangle.
+      if (width == 0 || height == 0)
+        return grid;
+
+      var pixels = ReadPixels(pos.X, pos.Y, width, height);
       for (int countx = 0; countx < width; countx++)
       {
         for (int county = 0; county < height; county++)
         {
-          var pixel = _data.GetPixel(pos.X + countx, pos.Y + county);
+          var pixel = Color.FromArgb(pixels[county * width + countx]);
           var value = _codec.Decode(pixel);
           grid[countx, county] = value;
         }
@@ -92,5 +100,33 @@
 
       return grid;
     }
+
+    /// <summary>
+    /// Copies a block of pixels out of the bitmap as 32-bit ARGB values, row by row from the top
+    /// </summary>
+    private int[] ReadPixels(int left, int top, int width, int height)
+    {
+      // GetPixel throws ArgumentOutOfRangeException for a point outside the bitmap, while LockBits
+      // reports a bad rectangle differently. These three corners cover all four edges.
+      _data.GetPixel(left, top);
+      _data.GetPixel(left, top + height - 1);
+      _data.GetPixel(left + width - 1, top + height - 1);
+
+      var pixels = new int[width * height];
+      var area = new Rectangle(left, top, width, height);
+      var bits = _data.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        // Stride spans a row of the whole bitmap, not of the block, so each row is copied alone.
+        for (int row = 0; row < height; row++)
+          Marshal.Copy(IntPtr.Add(bits.Scan0, row * bits.Stride), pixels, row * width, width);
+      }
+      finally
+      {
+        _data.UnlockBits(bits);
+      }
+
+      return pixels;
+    }
   }
 }
